The filtering enumerator can only skip elements. It has no way to say that nothing further along can matter. Over an ascending source with an upper bound, MoveNext keeps pulling and rejecting every remaining element before it returns false, and over an endless source it never returns.

Callers should be able to supply an optional second predicate that ends the sequence at the first element meeting it, without reading the source any further. Once ended, the sequence stays ended until it is reset. Existing callers that give only a filter must see no difference.

MoveNext today is a loop over the wrapped enumerator with exactly two ways out. Either Filter accepts the element just read and the method returns true, or the wrapped enumerator runs dry and the method returns false. A rejection only ever means "try the next one". The predicate cannot express "this one is no good and neither is anything after it", although that is common knowledge for a caller walking something sorted.

The cost shows with a source that yields 1 to 7 where the caller wants even numbers no greater than 4. The only way to say so now is to fold the bound into the filter. The first call stops on 2 and the second on 4. The third then reads 5, 6 and 7, rejects each, and returns false only because the source is exhausted. Seven elements make that harmless. An expensive source makes it wasteful, and an endless ascending one makes the third call loop forever, because no later element is ever accepted.

So I want a second, separate predicate that ends the sequence. With the even filter and a stop condition of "greater than 4", the first two calls still land on 2 and 4. The third reads 5, finds the stop condition met, and returns false at once; 6 and 7 are never requested. Had the filter been used with no stop condition at all, the third call would land on 6, and the fourth would read 7 and return false, as happens now.

I considered letting the filter itself signal the end, but its result is a bool and both values are taken: true means stop here with an element, false means carry on. Changing that type would break whoever passes a predicate today. Leaving the bound to the calling loop is the other option. It works only if the loop sees the element that crosses the bound, and here the filter may swallow it: 5 is odd, so the caller never gets to look at it. The enumerator is the one place that sees every element, so the check belongs inside MoveNext.

Order matters inside the loop. The stop condition has to run before the filter, on every element read, including those the filter would reject. If it ran only on accepted elements, the example would go past 5 and end at 6, and a source whose later elements are all rejected would still be drained. It also follows that the element meeting the condition is never delivered, even when the filter would accept it, and that the filter is not called for it. I state this in the comments, since an inclusive bound would be an equally reasonable guess.

Ending has to be remembered. Without a flag, another MoveNext after the false would simply read on to 6, which the stop condition rejects again at the cost of one more read, and over an unsorted source a later element that does not meet the condition could bring the sequence back to life. So I keep m_Stopped and check it first. It is set only when the stop condition fires, not when the source runs out, because in that case the wrapped enumerator already decides what a further call returns and I want to leave that alone.

Two predicates tempt me to read m_Filtered.Current twice per element. The present loop reads it once, and a wrapped enumerator may compute its Current on each access, so I read it into a local and hand the same value to both. The added cost for a caller without a stop condition is one trivial delegate call per element, because a null condition becomes a predicate that always returns false. That spares MoveNext a null check, and I find it an acceptable price.

Reset must clear the flag, otherwise a rewound enumerator would report an empty sequence. I clear it after the wrapped Reset has returned, so that if the wrapped enumerator refuses to rewind and throws, the sequence remains ended rather than half restarted. Dispose needs care too. Its comment promises that a later MoveNext throws because m_Filtered is null, and a flag left set would make MoveNext return false before it touches that reference. Clearing the flag in Dispose keeps the promise true.

Current I leave as it is. After a stop the wrapped enumerator is positioned on the element that met the condition, so Current will most likely show that element. Reading Current after MoveNext has returned false is outside what enumerators guarantee anyway. Assigning a different stop condition after the end does not reopen the sequence either; only Reset does, and the property's comment says so.

Compatibility is mostly a matter of adding overloads. FilterEnumerable calls Create with an enumerator and a filter, and that signature remains. The new three-argument Create hands over to it when the stop condition is null, so the shortcut of returning the input itself still applies when neither predicate is given. With a stop condition and a null filter a wrapper must be built, since there is something to enforce. The two-argument constructor chains to the new one with a null condition.

Tests should pin the 1 to 7 example with a source that counts its reads: 2, 4, then false after five elements, and false again with the count unchanged. Beyond that I would cover a stop element the filter accepts, a stop on the very first element, an endless source that terminates, a full second pass after Reset, MoveNext throwing when Dispose follows a stop, and the two-argument Create behaving as it does now, including the same object coming back for a null filter.

@@ -1,7 +1,9 @@
 /*
  * Wraps an enumerator so that MoveNext steps past every element the predicate rejects and stops
- * only on one it accepts, while Current, Reset and Dispose act directly on the wrapped enumerator.
- * Create returns the input itself when no predicate is given.
+ * only on one it accepts, while Current, Reset and Dispose are passed on to the wrapped enumerator.
+ * An optional stop condition ends the sequence at the first element that meets it, so that the
+ * wrapped enumerator is not read any further.
+ * Create returns the input itself when neither predicate is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,46 @@
         {
             return (filter == null) ? filtered : 
                                       (IEnumerator<T>)new FilterEnumerator<T>(filtered, filter);
+        }
+
+        /// <summary>
+        /// As above, but the sequence also ends at the first element that meets the stop
+        /// condition. A null stop condition never ends it.
+        /// </summary>
+        public static IEnumerator<T> Create(IEnumerator<T> filtered, Functor<T, bool> filter,
+            Functor<T, bool> stopCondition)
+        {
+            if (stopCondition == null)
+            {
+                return Create(filtered, filter);
+            }
+            return new FilterEnumerator<T>(filtered, filter, stopCondition);
+        }
+
+        /// <summary>
+        /// Tested on every wrapped element before Filter is; the element that meets it is not
+        /// delivered. Assigning it does not reopen a sequence that has already ended, only Reset
+        /// does.
+        /// </summary>
+        public Functor<T, bool> StopCondition
+        {
+            get
+            {
+                return m_StopCondition;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    m_StopCondition = value;
+                }
+                else
+                {
+                    // A null condition becomes a never-stop predicate, so MoveNext can call
+                    // StopCondition without a null check.
+                    m_StopCondition = (T t) => { return false; };
+                }
+            }
         }
 
         public Functor<T, bool> Filter
@@ -50,9 +92,16 @@
         }
 
         public FilterEnumerator(IEnumerator<T> filtered, Functor<T, bool> filter)
+            : this(filtered, filter, null)
+        {
+        }
+
+        public FilterEnumerator(IEnumerator<T> filtered, Functor<T, bool> filter,
+            Functor<T, bool> stopCondition)
         {
             m_Filtered = filtered;
             Filter = filter;
+            StopCondition = stopCondition;
         }
 
         public T Current
@@ -73,13 +122,25 @@
 
         /// <summary>
         /// Consumes wrapped elements until one passes; e.g. over 1, 2, 3 with an is-even filter,
-        /// the first call stops on 2 and the second reads 3 and returns false.
+        /// the first call stops on 2 and the second reads 3 and returns false. Once an element
+        /// meets StopCondition, every call returns false without reading on, until Reset.
         /// </summary>
         public bool MoveNext()
         {
+            if (m_Stopped)
+            {
+                return false;
+            }
             while (m_Filtered.MoveNext())
             {
-                if (Filter(m_Filtered.Current))
+                // Read once, as the wrapped enumerator may compute Current on each access.
+                T candidate = m_Filtered.Current;
+                if (StopCondition(candidate))
+                {
+                    m_Stopped = true;
+                    return false;
+                }
+                if (Filter(candidate))
                 {
                     return true;
                 }
@@ -90,6 +151,7 @@
         public void Reset()
         {
             m_Filtered.Reset();
+            m_Stopped = false;
         }
 
         override public void Dispose()
@@ -99,9 +161,14 @@
             // Nulling the reference makes any later Current or MoveNext call throw instead of
             // touching the disposed enumerator.
             m_Filtered = null;
+            // Left set, the flag would let MoveNext return false before it reaches the null
+            // reference.
+            m_Stopped = false;
         }
 
         Functor<T, bool> m_Filter;
+        Functor<T, bool> m_StopCondition;
         IEnumerator<T> m_Filtered;
+        bool m_Stopped;
     }
 }
